The API tests mostly cover the happy paths. The only rejected inputs they try are an unknown number, an allowance for an unknown invoice, and a take from an empty pool. Several rejections that the service's rules imply are never exercised. Taking more numbers than were applied for is untested. So is registering a range that overlaps numbers already held. Voiding or cancelling an invoice that was never uploaded, and posting an allowance against an invoice that is not in the uploaded state, are also untested. These are the inputs a caller can most easily get wrong, so each should be pinned down.

The test class starts a fresh service for each test, so every test sees an empty pool and a counter at zero. The existing cases walk an invoice through apply, take, upload, void and cancel, and an allowance through upload and cancel. They also register a range through the test contract. One test collects the error shapes. An unknown number on CheckInvoiceNumber comes back as a fault with IOException detail. An allowance for the unknown invoice ZZ00000001 comes back as a fault with Exception detail. A take from an empty pool comes back as return text starting with "Error".

That last test is the only place where invalid input is exercised, and in each of its three cases the input is trivially bad: the number or invoice does not exist at all. The more realistic mistakes lie between "unknown" and "fine". These are a number that exists but was never uploaded, an invoice that was uploaded but has moved on to another state, a pool that has been used up rather than never filled, and a registration that repeats numbers already held. The comments in the file already state the rules that govern these cases, but no assertion holds the service to them.

I start with the pool. Applying for "2" on a fresh service should answer "AB00000001-AB00000002", because the first-last format and the counter starting at zero are already asserted for a count of three. Two takes then give AB00000001 and AB00000002, since taking yields the lowest free number. A third take has no free number left. Today nothing says what happens then. The empty-pool case shows that the service reports this as return text, not as a fault, and a used-up pool is probably reported the same way. The new test asserts that the third take starts with "Error". It also asserts that AB00000002 is still "taken" afterwards, so a failed take cannot quietly release or disturb a number.

Registration through the test contract is next. The existing comment says that CD00000005 to CD00000007 gives "3" because none of them were held before. That wording implies the reply counts only numbers newly added. Registering CD00000006 to CD00000008 afterwards should therefore answer "1", since only CD00000008 is new. A count alone would not catch a pool that stored CD00000006 and CD00000007 twice, so the test also takes from the pool until it runs out. The expected sequence is CD00000005, CD00000006, CD00000007 and CD00000008, and then the fifth take starts with "Error". A duplicated number would show up as an extra take before the error. I considered also asserting "0" for a third, fully overlapping registration. I am leaving it out, because the service may well treat an empty addition as an error rather than as zero, and nothing in the file settles which.

For the invoice operations, the cancel comment says that the service checks only that the invoice was uploaded. The converse is that a number which was taken but never uploaded should be turned away by cancel, and probably by void as well. The error test says UploadAllowance is the one operation whose fault detail is Exception, so void and cancel should fault with IOException detail. The new test builds an invoice document around a taken number and asserts that both UploadVoidInvoice and UploadCancelInvoice throw FaultException of CetustekService.IOException. This is the case a caller hits when an upload failed silently and they go on to void anyway.

For allowances, the existing comment says UploadAllowance needs its invoice in state uploaded. That excludes two states that are reachable today: a taken number that was never uploaded, and an invoice that was uploaded and then voided. The voided state is observable, because the invoice test asserts "void" from QueryInvoiceStatus after UploadVoidInvoice. The new test tries an allowance against each and expects FaultException of CetustekService.Exception both times. The voided case matters more, because it is an invoice the service knows well, which the unknown-invoice case in the error test does not cover.

Several of these tests need a number that is taken but not uploaded. UploadedInvoice already does the apply and take before uploading, so I split it. A new private helper applies for one number and returns the next take, and UploadedInvoice calls it and then uploads. The helper's existing comment moves with the apply and take, where it stays true. On a fresh service the number taken next is the one just applied for. When a test calls the helpers twice, the second apply gives AB00000002 while AB00000001 is already taken, so the lowest free number is again the one just applied for. The allowance test relies on this when it takes one number and then uploads another in the same test.

I chose separate facts over more assertions inside ErrorsArrive for two reasons. Each fact gets its own fresh service, so the pool and the counter do not carry over between cases. A failure also names the rule that broke instead of pointing at one long test. The existing tests keep every assertion they have. UploadedInvoice still makes the same calls in the same order, so the tests that use it see the same numbers as before.

A few details need care. Declared faults do not leave a basic HTTP channel unusable, and the error test already keeps using the channel after two faults, so the allowance test can go on to upload and void after its first fault. The void and cancel test builds its document once and sends it to both operations, just as the existing invoice test reuses one document. Reusing the same allowance number "AL1" across cases is harmless, because each allowance fails before anything is stored. The allowance-number handling is not what these tests check anyway.

Some things stay outside these tests. I do not assert what QueryInvoiceStatus says about a taken but never uploaded number, or what it says about an unknown one. Nothing in the file shows whether that is a state name, an error text or a fault. I also leave out malformed counts such as a non-numeric count for ApplyInvoiceNumber, and unknown love codes and tax ids. The file gives no hint of how the service answers those, and a test that guesses would only pin a guess.

The header comment describes UploadedInvoice as chaining apply, take and upload. It needs to mention the new helper and that the tests now cover rejections as well as acceptances, so that it stays accurate.

To summarise against today's behaviour: a third take after applying for two, an overlapping registration, a void or cancel without an upload, and an allowance against a taken or voided invoice each reach the service in some state that no test observes. With the new facts, each of these must answer exactly as the comments already promise, or a named test fails.

@@ -3,7 +3,9 @@
  * therefore gets its own Service with an empty number pool and a counter at zero, which is why the
  * expected numbers start at AB00000001. The constructor picks a port, starts the service and opens
  * a channel of the live contract. Tests of the other contract open their own channel through Open.
- * UploadedInvoice chains apply, take and upload to give a test an invoice in the uploaded state.
+ * TakenInvoice chains apply and take to give a test a number that is taken but never uploaded, and
+ * UploadedInvoice uploads such a number to give an invoice in the uploaded state. The tests cover
+ * the requests the service turns away as well as the ones it accepts.
  */
 using System;
 using System.Net;
@@ -47,11 +49,15 @@
             return new ChannelFactory<T>(new BasicHttpBinding(), _address).CreateChannel();
         }
 
-        private string UploadedInvoice() {
+        private string TakenInvoice() {
             // The range reply is ignored; on a fresh service, the number taken next is the one
             // just applied for.
             _api.ApplyInvoiceNumber(new ApplyInvoiceNumberRequest { count = "1" });
-            string number = _api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return;
+            return _api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return;
+        }
+
+        private string UploadedInvoice() {
+            string number = TakenInvoice();
             _api.UploadInvoice(new UploadInvoiceRequest { invoicexml = $"<Invoice><InvoiceNumber>{number}</InvoiceNumber></Invoice>" });
             return number;
         }
@@ -68,6 +74,18 @@
         }
 
         [Fact]
+        public void TakingPastTheAppliedNumbersGivesErrorText() {
+            Assert.Equal("AB00000001-AB00000002", _api.ApplyInvoiceNumber(new ApplyInvoiceNumberRequest { count = "2" }).@return);
+            Assert.Equal("AB00000001", _api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
+            Assert.Equal("AB00000002", _api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
+            // Both numbers are taken, so the pool is used up, and like an empty pool this comes
+            // back as return text, not as a fault.
+            Assert.StartsWith("Error", _api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
+            // The failed take releases nothing.
+            Assert.Equal("taken", _api.CheckInvoiceNumber(new CheckInvoiceNumberRequest { invoicenumber = "AB00000002" }).@return);
+        }
+
+        [Fact]
         public void RegisterInvoiceNumbersThroughTheTestContract() {
             var api = Open<CetustekServiceTest.InvoiceAPI>();
             // CD00000005 to CD00000007 adds three numbers, none of them held before, so the reply
@@ -76,6 +94,20 @@
             // The pool holds only the registered numbers, so the lowest free one is the first
             // registered.
             Assert.Equal("CD00000005", api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
+        }
+
+        [Fact]
+        public void OverlappingRegistrationCountsOnlyNewNumbers() {
+            var api = Open<CetustekServiceTest.InvoiceAPI>();
+            Assert.Equal("3", api.RegisterInvoiceNumber(new RegisterInvoiceNumberRequest { startnumber = "CD00000005", endnumber = "CD00000007" }).@return);
+            // CD00000006 and CD00000007 are held already, so only CD00000008 is new.
+            Assert.Equal("1", api.RegisterInvoiceNumber(new RegisterInvoiceNumberRequest { startnumber = "CD00000006", endnumber = "CD00000008" }).@return);
+            // The pool holds each number once: four takes in order, then nothing is free.
+            Assert.Equal("CD00000005", api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
+            Assert.Equal("CD00000006", api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
+            Assert.Equal("CD00000007", api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
+            Assert.Equal("CD00000008", api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
+            Assert.StartsWith("Error", api.TakeInvoiceNumber(new TakeInvoiceNumberRequest()).@return);
         }
 
         [Fact]
@@ -92,11 +124,36 @@
         }
 
         [Fact]
+        public void VoidAndCancelOfAnInvoiceNeverUploadedFault() {
+            // The number is taken, but no invoice with it was uploaded, so the service turns away
+            // both the void and the cancel with the IOException fault.
+            string invoice = $"<Invoice><InvoiceNumber>{TakenInvoice()}</InvoiceNumber></Invoice>";
+            Assert.Throws<FaultException<CetustekService.IOException>>(
+                () => _api.UploadVoidInvoice(new UploadVoidInvoiceRequest { invoicexml = invoice }));
+            Assert.Throws<FaultException<CetustekService.IOException>>(
+                () => _api.UploadCancelInvoice(new UploadCancelInvoiceRequest { invoicexml = invoice }));
+        }
+
+        [Fact]
         public void AllowanceIsUploadedAndCancelled() {
             string allowance = $"<Allowance><AllowanceNumber>AL1</AllowanceNumber><InvoiceNumber>{UploadedInvoice()}</InvoiceNumber></Allowance>";
             // UploadAllowance needs its invoice in state uploaded, which UploadedInvoice provides.
             Assert.Equal("AL1", _api.UploadAllowance(new UploadAllowanceRequest { allowancexml = allowance }).@return);
             Assert.Equal("AL1", _api.UploadCancelAllowance(new UploadCancelAllowanceRequest { allowancexml = allowance }).@return);
+        }
+
+        [Fact]
+        public void AllowanceOutsideTheUploadedStateFaults() {
+            // A number that was taken but never uploaded is not in state uploaded.
+            string taken = $"<Allowance><AllowanceNumber>AL1</AllowanceNumber><InvoiceNumber>{TakenInvoice()}</InvoiceNumber></Allowance>";
+            Assert.Throws<FaultException<CetustekService.Exception>>(
+                () => _api.UploadAllowance(new UploadAllowanceRequest { allowancexml = taken }));
+            // A voided invoice has left state uploaded as well.
+            string number = UploadedInvoice();
+            _api.UploadVoidInvoice(new UploadVoidInvoiceRequest { invoicexml = $"<Invoice><InvoiceNumber>{number}</InvoiceNumber></Invoice>" });
+            string voided = $"<Allowance><AllowanceNumber>AL1</AllowanceNumber><InvoiceNumber>{number}</InvoiceNumber></Allowance>";
+            Assert.Throws<FaultException<CetustekService.Exception>>(
+                () => _api.UploadAllowance(new UploadAllowanceRequest { allowancexml = voided }));
         }
 
         [Fact]
